Two enums have numeric values that saved data and text tables depend on, but those values come only from declaration order. EpicLocation must match the saved PlayerData.EpicPrestigeIndex. ZaltatiaPlayer's order numbers its name texts. If someone inserts or reorders a member, saved prestige progress and name lookups silently point at the wrong theme or player. The values should be fixed explicitly, and the rule for extending each enum should be stated, while every current value stays the same.

EpicLocation is declared as a single line, Classic, Beach, Snow, Desert. Its summary says the themes follow the order of PlayerData.EpicPrestigeIndex. So the integer behind each member is also the index that the player's save holds. ZaltatiaPlayer works the same way: none, anna, boris, carla, with a summary saying the order numbers the name texts. Neither enum gives explicit values, so C# numbers the members 0, 1, 2, 3 from their position. The mapping to stored data is therefore a side effect of source order. Someone adding a theme alphabetically, or a new player before carla, gets no warning. Every existing save would then decode its prestige index as a different EpicLocation, and the wrong name text would be used for a player. That is a latent defect, not just a style issue, because it corrupts data that already exists on devices.

The safe repair is to write the values out: Classic = 0, Beach = 1, Snow = 2, Desert = 3, and none = 0, anna = 1, boris = 2, carla = 3. The comments should also say that the values are persisted or indexed, and that new members go at the end with the next value. I considered renumbering or inserting gaps to leave room for future themes. That would change the value of an existing member and break saves that exist today, so every value has to stay exactly what the compiler assigns now. I also considered a helper that maps an index to a theme. It would not stop the underlying numbering from drifting, and it would add behaviour that nothing calls yet. Explicit values are the smallest change that makes the contract visible where someone would edit it.

The other enums do not need this treatment. Their comments tie them to names, not positions. RewardType, Menu, BuildingCategory and PlayerXpSource are parsed or matched by name, and AdPlacement names double as placement ids. Reordering any of those does no harm, so I leave them alone rather than widening the change. The lowercase ZaltatiaPlayer names stay untouched because the deep-link segment is the name itself. Only the numeric side of that enum is being pinned.

As an example, a save with EpicPrestigeIndex 2 casts today to Snow and still casts to Snow afterwards. Under the current lines, suppose someone inserts Forest between Beach and Snow. That same save would decode to Forest and play the Forest audio event instead of Snow. With the explicit values, Snow stays 2, but Forest written after Beach without a value would still take 2 implicitly, so Forest has to be given the next free value, 4. Likewise carla is 3 both before and after, so her name text lookup is unchanged.

A test should pin these mappings. It should assert that (int)EpicLocation.Classic through Desert equal 0 to 3 and that ZaltatiaPlayer.none through carla equal 0 to 3. Then any future reorder that also edits the literals fails loudly instead of shipping.

@@ -1,7 +1,16 @@
 public enum AdNetwork { ChartBoost, UnityAds }
 
-/// <summary>Prestige themes in the order of PlayerData.EpicPrestigeIndex; names double as audio events.</summary>
-public enum EpicLocation { Classic, Beach, Snow, Desert }
+/// <summary>
+/// Prestige themes in the order of PlayerData.EpicPrestigeIndex; names double as audio events.
+/// The values are that saved index, so they are fixed: add new themes at the end with the next value.
+/// </summary>
+public enum EpicLocation
+{
+    Classic = 0,
+    Beach = 1,
+    Snow = 2,
+    Desert = 3
+}
 
 public enum FlyType { WorldToHud, HudToWorld, HudToHud }
 
@@ -36,8 +45,17 @@
 
 public enum SuitcaseSource { Collects, Ads, Gift }
 
-/// <summary>Lower-case names are the deep-link segment of x://zaltatia/&lt;name&gt;; the order numbers the name texts.</summary>
-public enum ZaltatiaPlayer { none, anna, boris, carla }
+/// <summary>
+/// Lower-case names are the deep-link segment of x://zaltatia/&lt;name&gt;; the values number the name texts.
+/// The values are fixed: add new players at the end with the next value.
+/// </summary>
+public enum ZaltatiaPlayer
+{
+    none = 0,
+    anna = 1,
+    boris = 2,
+    carla = 3
+}
 
 public enum BoosterType { profit, cutTime, love }
 
